When a question's library preview fails to render, the error page is saved as that node's preview and every later call treats it as finished, so a momentary problem hides the question for good. A failed preview should be tried again once it is at least a minute old, including error pages already on disk. A cancelled retry should leave the old page in place. Trouble while setting up a preview's graphics should also produce such an error page, instead of an exception that escapes and leaves the node with no page. Good previews, placeholders and page breaks must stay cached.

GeneratePreview decides whether there is work to do from one fact: previewExists is PreviewFileExists(node). The general catch turns any exception into a short page beginning with "No preview available:" and the reason, and the finally block writes that page to the same preview.html a good render would use. From then on the file exists, so the failure is as permanent as a success. The comment in the handler even says so: the page is served as the existing preview on later calls.

That is reasonable for a question that can never render, but many causes are passing ones. The render call goes to study.LocalServer.PortNumber and depends on a temporary questionnaire file, so a server that is busy or a file that is briefly locked is enough to fail. The question may be perfectly fine a moment later, yet nothing in this method ever looks at it again.

There is a second hole in the same area. The graphics work, meaning the junction to the system graphics and the merge of the node's own folder, sits in the finally block ahead of File.WriteAllText. An exception there is not caught by the handlers beside it. It leaves GeneratePreview, the HTML already rendered is never written, and when the node was reached through a parent's children the exception travels up through the parent too. So one kind of failure is saved forever and another is not recorded at all. I want both to end as an error page that gets another chance.

The first question is how to recognise a failed preview later. A marker file beside preview.html would work, but it would say nothing about error pages already saved, and those are precisely the stuck ones. The page itself already carries the information, because the handler always starts it with the same text. I move that text into FailurePageStart and use it both for writing and for recognising. The wording stays exactly as it is, so old pages match and no new file appears on disk.

The match has to be strict enough to leave other pages alone. The placeholder for non-question nodes is "<p>No preview available.</p>", with a full stop where the failure page has a colon, so it differs well before the reason begins. The page break document starts with a doctype. A rendered question is probably a full HTML document and would not open with that exact sequence either. Only the opening characters are read, so a large preview costs little to check.

The second question is how often to try. Retrying on every call is the simplest rule, but a question that always fails would then pay for a render attempt each time someone passes over it. Counting attempts and giving up would bring back the permanent failure in a slower form. A delay avoids both: FailureRetryDelay is one minute, and the last write time of preview.html says when the last attempt ended. A new failure rewrites the file, which restarts the wait without extra bookkeeping.

Take a question whose first render throws with the message "Connection refused". Today the file holds "<p>No preview available:</p><br /><p>Reason: Connection refused</p>", and a call an hour later gets previewExists as true and writes nothing. With the change, a call twenty seconds later still leaves the page alone, because its age is below the delay. A call an hour later finds the age sufficient and the opening text matching, so retryFailure is true, previewExists is false, and the question is rendered and the file overwritten. A good preview of the same age fails the text comparison and remains cached.

Cancellation needs care, because the handler deletes any preview file it finds. Until now an attempt only started when no file existed, so that rarely removed anything. During a retry there is a file, and deleting it would take away a page the user may be looking at. I therefore skip the deletion when retryFailure is true. The old page keeps its old write time, so it is still due and the next call tries again at once. previewExists is still set to true there, so nothing is written after a cancelled attempt.

For the graphics I move the setup into SetUpGraphics and call it in the try, after rendering has succeeded and the temporary questionnaire is gone. A failure in it then reaches the general handler and becomes a page with its reason. I considered keeping the rendered HTML in that case, but it would be cached with missing pictures and nothing would mark it as incomplete. An honest error page that is retried is the better result.

This changes one more thing: an error page no longer gets a graphics folder, whereas today one is set up as soon as the question type is known. The page is two paragraphs of text and refers to no image, so nothing is lost. It also means the node's graphics are normally merged only once a render has worked. The questionType variable existed just to steer the finally block, so it goes away. Page breaks return before the new call, and a question of type UNDEFINED still skips graphics.

When the merge itself breaks off halfway, the retry merges again into a partly filled folder. The junction is created with its last argument true, as before, which presumably allows replacing an existing one. MergeFolders probably tolerates files that are already there, but that still has to be checked, since pages left by earlier failures may also have such folders beside them.

The check itself must not bring new exceptions, because an existing preview is only tested for existence today. Opening it can fail if another call is writing it or access is denied, so those two kinds of exception answer "not due" and the file is treated as an ordinary existing preview. I open it with sharing for writing and deletion so that the brief read does not get in a writer's way. If the system clock is set back, the page looks too new and simply waits longer, which is harmless.

PreviewFileExists keeps its meaning, and a failure page still counts as a file for it. A caller that consults it before calling GeneratePreview would never trigger a retry. Whether any does still has to be checked, and I state the behaviour in its summary so nobody has to guess. I do know that LibraryNode removes a node's whole preview folder through DeleteFoldersRecursivelyIncludingJunctionPoints, and since no further file is introduced that cleanup covers everything as it does now.

Tests should set the write time of preview.html rather than wait. They should pin down that a failure page older than a minute is replaced, that a fresh one is untouched, and that an old good preview and an old placeholder are never rendered again. One should cancel during a retry and find the old page unchanged. Another should make the graphics setup fail and expect an error page with the reason, no exception from GeneratePreview, and the next sibling in a block still processed.

@@ -4,8 +4,10 @@
  * exists. For a question node, it pastes the node's XML into a throwaway fileless study, writes
  * that study to a temporary questionnaire file and asks the Perl tools provider to render it
  * through the running study's local server port. Other nodes get a placeholder, page breaks get a
- * fixed divider, and failures get an error message. A single finally block writes whichever text
- * was produced, links and merges graphics, and recurses into children; the static helper later
+ * fixed divider, and failures get an error message; that page alone does not count as existing
+ * for good, but is tried again after a delay. Graphics are linked and merged once a question has
+ * rendered. A single finally block writes whichever text was produced and recurses into children;
+ * the static helper later
  * removes these preview folders, junctions first.
  */
 using CalvaVel.Tools.PerlWriter.Visitors;
@@ -37,6 +39,17 @@
 	{
 		private const string PreviewFileName = "preview.html";
 
+		/// <summary>
+		/// Opening text of every page written for a failure. Later calls recognise a failure page
+		/// by it, including pages saved earlier, so the wording must not change.
+		/// </summary>
+		private const string FailurePageStart = "<p>No preview available:</p><br /><p>Reason: ";
+
+		/// <summary>
+		/// How old a failure page must be before GeneratePreview tries the node again.
+		/// </summary>
+		private static readonly TimeSpan FailureRetryDelay = TimeSpan.FromMinutes(1);
+
 		public static string PreviewLibraryFolderName = "LibraryPreview";
 		/// <summary>
 		/// Computed once when the type is initialized, from PreviewLibraryFolderName as it was
@@ -110,26 +123,20 @@
 		}
 
 		/// <summary>
-		/// Writes preview.html for the node unless one already exists, then descends into children:
+		/// Writes preview.html for the node unless one already exists that is not a failure page
+		/// due for another try, then descends into children:
 		/// a block node always, another non-question node only when recurse is true, a question
 		/// node never.
 		/// </summary>
 		public async Task GeneratePreview(LibraryNode node, bool recurse, CancellationToken cancellationToken)
 		{
-			// Read once up front; the finally block uses this flag, possibly changed by the
-			// cancellation handler, to decide whether to write anything.
-			var previewExists = PreviewFileExists(node);
+			// Both are read once up front. A failure page due for another try does not count as a
+			// preview. The finally block uses previewExists, possibly changed by the cancellation
+			// handler, to decide whether to write anything.
+			var retryFailure = IsFailureDueForRetry(node);
+			var previewExists = !retryFailure && PreviewFileExists(node);
 
 			string nodeFolderPath = Path.Combine(AppDataLibraryPreviewPath, node.FolderName);
-
-			// Ends in a backslash; the system subfolder under it becomes the junction to the
-			// installed graphics.
-			string nodeGraphicsFolderPath = Path.Combine(nodeFolderPath, "graphics") + @"\";
-			var systemGraphicsFolder = Path.Combine(nodeGraphicsFolderPath, SystemFolderName);
-
-			// Stays UNDEFINED unless a question was pasted; the finally block only sets up
-			// graphics for a type that is neither UNDEFINED nor PAGE_BREAK.
-			var questionType = EQuestionType.Enum.UNDEFINED;
 			string html = null;
 
 			try
@@ -189,10 +196,9 @@
 					cancellationToken.ThrowIfCancellationRequested();
 					// Only the first pasted question is previewed.
 					var question = questions[0];
-					questionType = question.QuestionType;
-
-					// Page breaks get a fixed divider instead of a rendered question; questionType
-					// is already PAGE_BREAK, so the finally block skips graphics setup.
+
+					// Page breaks get a fixed divider instead of a rendered question and return
+					// before any graphics are set up.
 					if (question.QuestionType == EQuestionType.Enum.PAGE_BREAK)
 					{
 						html = @"<!DOCTYPE html><html><body style=""margin: 0px; width: 100%;""><div style=""display: flex; align-items: center; margin: 2px 0;"">
@@ -223,8 +229,8 @@
 						}
 
 						cancellationToken.ThrowIfCancellationRequested();
-						// Graphics are addressed as ./graphics/, which is the folder created
-						// beside preview.html in the finally block below.
+						// Graphics are addressed as ./graphics/, which is the folder that
+						// SetUpGraphics fills beside preview.html once this call has succeeded.
 						html = await _perlToolsApiProvider.QuestionPreview(
 							study.LocalServer.PortNumber,
 							study.Name,
@@ -239,16 +245,23 @@
 							File.Delete(tempPathQst);
 						}
 					}
+
+					// Done inside the try, so that trouble here becomes a failure page as well.
+					if (question.QuestionType != EQuestionType.Enum.UNDEFINED)
+					{
+						SetUpGraphics(node, nodeFolderPath);
+					}
 				}
 			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation deletes any preview file for this node and sets previewExists so
-				// that nothing is written; if the node has children to visit, the loop in the
-				// finally block then throws at its first token check.
+				// Cancellation deletes any preview file for this node, except a failure page that
+				// was being retried: that one stays, still due for another try. previewExists is
+				// set so that nothing is written; if the node has children to visit, the loop in
+				// the finally block then throws at its first token check.
 				var previewFileNameAndPath = GetPreviewFileLocation(node);
 
-				if (File.Exists(previewFileNameAndPath))
+				if (!retryFailure && File.Exists(previewFileNameAndPath))
 				{
 					File.Delete(previewFileNameAndPath);
 				}
@@ -257,9 +270,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any other failure becomes an error preview that is still written to disk, so it
-				// is served as the existing preview on later calls.
-				html = "<p>No preview available:</p><br /><p>Reason: " + ex.Message + "</p>";
+				// Any other failure becomes a failure page that is still written to disk. It is
+				// served as the existing preview until FailureRetryDelay has passed.
+				html = FailurePageStart + ex.Message + "</p>";
 			}
 			finally
 			{
@@ -267,28 +280,6 @@
 				if (!previewExists)
 				{
 					Directory.CreateDirectory(nodeFolderPath);
-
-					if ((questionType != EQuestionType.Enum.UNDEFINED) && (questionType != EQuestionType.Enum.PAGE_BREAK))
-					{
-						if (!Directory.Exists(nodeGraphicsFolderPath))
-						{
-							Directory.CreateDirectory(nodeGraphicsFolderPath);
-						}
-
-						// Links graphics\system to the installed system graphics folder rather
-						// than copying its contents.
-						JunctionPoint.Create(systemGraphicsFolder, _programFilesGraphicsFolder, true);
-
-						var sourceGraphicsFolderPath = Path.Combine(node.FolderPath, "graphics");
-
-						if (Directory.Exists(sourceGraphicsFolderPath))
-						{
-							// Merges the node's own graphics folder, if it has one, into the
-							// preview's graphics folder.
-							FolderHelpers.MergeFolders(sourceGraphicsFolderPath, nodeGraphicsFolderPath);
-						}
-					}
-
 					File.WriteAllText(GetPreviewFileLocation(node), html);
 				}
 
@@ -307,6 +298,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the graphics folder beside preview.html with a junction to the installed system
+		/// graphics and with the node's own graphics, if it has any.
+		/// </summary>
+		private void SetUpGraphics(LibraryNode node, string nodeFolderPath)
+		{
+			// Ends in a backslash; the system subfolder under it becomes the junction.
+			string nodeGraphicsFolderPath = Path.Combine(nodeFolderPath, "graphics") + @"\";
+			Directory.CreateDirectory(nodeGraphicsFolderPath);
+
+			// Links to the installed system graphics folder rather than copying its contents.
+			JunctionPoint.Create(Path.Combine(nodeGraphicsFolderPath, SystemFolderName), _programFilesGraphicsFolder, true);
+
+			var sourceGraphicsFolderPath = Path.Combine(node.FolderPath, "graphics");
+
+			if (Directory.Exists(sourceGraphicsFolderPath))
+			{
+				FolderHelpers.MergeFolders(sourceGraphicsFolderPath, nodeGraphicsFolderPath);
+			}
+		}
+
+		/// <summary>
+		/// True when the node's preview file is a failure page at least FailureRetryDelay old. A
+		/// file that cannot be read right now is left alone like any other existing preview.
+		/// </summary>
+		private bool IsFailureDueForRetry(LibraryNode node)
+		{
+			var previewFile = new FileInfo(GetPreviewFileLocation(node));
+
+			if (!previewFile.Exists || DateTime.UtcNow - previewFile.LastWriteTimeUtc < FailureRetryDelay)
+			{
+				return false;
+			}
+
+			try
+			{
+				using (var reader = new StreamReader(previewFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+				{
+					var start = new char[FailurePageStart.Length];
+					var length = reader.ReadBlock(start, 0, start.Length);
+
+					return new string(start, 0, length) == FailurePageStart;
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True for any saved preview file, including a failure page that GeneratePreview would
+		/// try again.
+		/// </summary>
 		public bool PreviewFileExists(LibraryNode node)
 		{
 			return File.Exists(GetPreviewFileLocation(node));
